The fire animation setup in Awake uses dated lookups: the deprecated FindChild call and an untyped GetComponent with a cast. Its "Cannot Get (ui_bg_Fire 1)" message can never appear, because a missing child crashes on the next member access first. Setup should use the current typed idioms, report a missing fire quad through its own message, and leave the component idle instead of failing.

Awake looks up the fire quad with transform.FindChild("ui_bg_Fire 1").gameObject and tests the result for null afterwards. FindChild returns a Transform, so when the child is absent the chained .gameObject throws a NullReferenceException before the check runs. The SMDebug.Log line that should explain the problem is dead code. The Animation is fetched with (Animation)GetComponent(typeof(Animation)), the pre-generics form that needs a cast. Both are older idioms, and the first also hides the diagnostic it was written to give.

I want to keep the Transform that Find returns, test it for null, and read .gameObject only when it exists. Otherwise the existing message is logged. Transform.Find does the same direct-child lookup as FindChild without the deprecated name. GetComponent<Animation>() returns the same component typed, with no cast. I keep both log texts exactly as they are, including the slightly inaccurate "(AnimationState)" one, since changing messages is not part of this.

Removing the crash has a consequence in Update. Today a missing child aborts Awake early, so curAnimState is never assigned and Update's check on fireAnim and curAnimState quietly skips everything. With the safer lookup, Awake runs on, curAnimState may well be found, and Update would then pass a null fire to ChangeTex. That method reads obj.renderer before its own null check, so it would throw each time normalizedTime passes texChangeTime. To keep the old idle behaviour I add fire != null to Update's condition. With that in place, a missing child gives one log line and an inert component instead of an exception. GetCurAnimState has a matching awkward shape: an if/else where the else returns null and a second return null follows the block. An early return when anim is missing, then the foreach, then a single return null, reads more plainly. The doc comment above it is still accurate.

Take an object without "ui_bg_Fire 1" but with a playing Animation. Today Awake throws at .gameObject, curAnimState stays null, and Update does nothing. The only trace is the exception. Under the new lines, "Cannot Get (ui_bg_Fire 1)" is logged, fire stays null, curAnimState gets the playing state with normalizedSpeed 0.5, and Update skips its body because fire is null. With the child present, both versions behave identically: speed follows animSpeed and the offset steps at normalized times 0.33, 0.66 and so on.

A component added to a bare GameObject, as the effects tests do with AddComponent<FireAnimationManager>(), should probably now come through Awake without an exception and do nothing in Update. A test should check that case, and also that with a child quad and a playing animation the texture offset still advances by 0.33 once normalizedTime passes 0.33.

@@ -39,11 +39,13 @@
 
 	// Use this for initialization
 	public void Awake () {
-		fire = transform.FindChild("ui_bg_Fire 1").gameObject;
-		if(fire == null)
+		Transform fireTrans = transform.Find("ui_bg_Fire 1");
+		if(fireTrans != null)
+			fire = fireTrans.gameObject;
+		else
 			SMDebug.Log("Cannot Get (ui_bg_Fire 1)");
 			
-		fireAnim = (Animation)GetComponent(typeof(Animation));
+		fireAnim = GetComponent<Animation>();
 		if(fireAnim == null)
 			SMDebug.Log("Cannot Get (AnimationState)");
 		
@@ -58,7 +60,7 @@
 	// Update is called once per frame
 	public void Update () {
 		
-		if( fireAnim && curAnimState != null )
+		if( fire != null && fireAnim && curAnimState != null )
 		{
 		curAnimState.normalizedSpeed = animSpeed;
 		
@@ -78,16 +80,14 @@
 	/// </summary>
 	public AnimationState GetCurAnimState(Animation anim)
 	{
-		if(anim)
+		if(!anim)
+			return null;
+
+		foreach(AnimationState state in anim)
 		{
-			foreach(AnimationState state in anim)
-			{
-				if(anim.IsPlaying(state.name))
-					return state;
-			}
+			if(anim.IsPlaying(state.name))
+				return state;
 		}
-		else
-			return null;
 			
 		return null;
 	}
